The account tests check only the message shown after a wrong password. They never check that a refused login leaves the visitor signed out. They also never try an email that nobody registered. Both cases should be pinned down so a login page that half-succeeds is caught.

WrongPasswordIsRefused logs in a registered customer with "wrong" as the password. It asserts that Location is null, meaning the login page was shown again rather than redirecting. It also asserts that Errors contains "Either user name or password are invalid". That proves the right page and message come back. It does not prove the session stays anonymous. A login page that sets the session before it compares passwords would pass this test unchanged. The other gap is that every login test uses an email that exists. The branch where the Customers lookup finds no row at all is never exercised, and that branch is easy to get wrong, for example by throwing instead of showing the error.

LogOffForgetsTheCustomer already gives me a reliable probe for "not signed in". For an anonymous visitor, Get("checkout.aspx") answers with Location "/login.aspx", and for a signed-in one it answers with null. I reuse that probe rather than inventing a new way to inspect the session. After the wrong-password attempt I add one assertion that checkout still redirects to "/login.aspx". Today that line is missing, so a visitor who got a session anyway would go unnoticed. With it, such a visitor would get a null Location and fail the test.

For the unknown email I add a separate fact instead of folding it into the wrong-password test. That keeps each test about one refusal. The email comes from Shop.Unique("u") with "@example.com", as the other tests build theirs, so it cannot clash with rows other tests create. I first assert through Db.Count that the Customers table holds 0 rows for it, so the test cannot pass by accident on a reused address. Then I log in with "pw" and expect the same three outcomes: Location is null, Errors contains "Either user name or password are invalid", and checkout still redirects to "/login.aspx".

Showing the same message for an unknown email as for a wrong password is probably what the login page does, since its text speaks of "user name or password" together. If it turns out to differ, only the expected text in the new test needs adjusting. No existing check is loosened, and no helper outside this class changes.

@@ -55,6 +55,8 @@
             // A null Location means no redirect: the login page was shown again with its errors.
             Assert.Null(visitor.Location);
             Assert.Contains("Either user name or password are invalid", visitor.Errors);
+            // A refused login must not sign the visitor in: checkout still sends it to login.
+            Assert.Equal("/login.aspx", visitor.Get("checkout.aspx").Location);
         }
 
         [Fact]
@@ -75,5 +77,18 @@
             visitor.Get("login.aspx?param=logoff");
             Assert.Equal("/login.aspx", visitor.Get("checkout.aspx").Location);
         }
+
+        [Fact]
+        public void UnknownEmailIsRefused()
+        {
+            // Nobody registered this email, so logging in with it must fail as a wrong password
+            // does, and leave the visitor signed out.
+            var email = Shop.Unique("u") + "@example.com";
+            Assert.Equal(0, Db.Count("SELECT count(*) FROM \"Customers\" WHERE \"Email\" = @p0", email));
+            var visitor = new Visitor().LogIn(email, "pw");
+            Assert.Null(visitor.Location);
+            Assert.Contains("Either user name or password are invalid", visitor.Errors);
+            Assert.Equal("/login.aspx", visitor.Get("checkout.aspx").Location);
+        }
     }
 }
